The daily bonus board tests can pass while the behaviour they describe is broken. The finished-board test says the popup's OK undims the board and brings back normal rewards. However, it never checks that the seeded board was dimmed, and it compares the reward of only one cell. The claim test takes whichever cell is dimmed afterwards as the won one, without checking that the board started with none. Both tests should establish the state before the click, and the reset should be verified for every cell, so that a regression fails.

Both tests here draw a conclusion from a state after a click without pinning the state before it. In the finished-board test the last check requires every cell's sprite to have an alpha of exactly 1 after FinishPopUpOK. That is meant to show that the board is undimmed, but nothing before the click says the cells were dimmed. If the board stopped dimming claimed cells when it loads them from PlayerPrefs, the alpha would be 1 before and after, and the check would still pass.

The reward half of that test has a similar gap. The comment above the popup check speaks of a new board whose cells pay their normal rewards, yet only the milestone cell is compared, once against its upgraded value and once against its normal one. A reset that repaired that cell and left another with a wrong value would go unnoticed. So would a load that upgraded more cells than the seeded milestone.

In the claim test, the won cell is found by looking for the single sprite below full alpha once Claim is clicked. The comment there says claiming dims it, but the test never shows that the board opened without a dimmed cell. Suppose one cell were wrongly dim on a new board and claiming dimmed nothing. Single would then return that stale cell, and the wallet would be judged against the wrong reward. It might fail with a misleading difference, or even pass if the two rewards happened to match.

I want each test to fix its starting point with the same measure it uses afterwards. One small helper that returns the cells with alpha below 1 serves both: it must be empty when the new guest's board opens, it must hold exactly one cell after the claim, and it must hold as many cells as the config on the seeded board. I place the empty check before the spin rather than between spin and claim, because the spin may well play with the sprites and I don't want to tie the test to that. The final check stays as the stricter equality with 1, since a test for not being below 1 would accept values above it.

For the rewards I compare whole boards, keyed by cell name. The normal values are copied into a dictionary before the seeded board is opened, for the same reason the single value is taken there now: the config objects are probably shared with the cells, and an upgrade may write into them. The expected seeded board is that dictionary with one entry replaced by UpgradedRewardValue, and the expected new board is the dictionary itself. Comparing each cell with its config entry after the reset would be shorter, but if the objects are shared it would compare a value with itself.

Take a milestone cell that normally pays 50 and pays 100 when upgraded, next to a cell that pays 20. If OK restores the first to 50 but leaves the second at 40, the present lines compare 50 with 50 and pass, while the new comparison finds 40 against 20 under that cell's name and fails. If the 24 seeded cells load undimmed, the present lines see only alphas of 1 and pass, while the new count is 0 against 24 and fails before the popup is touched.

Keying by name relies on names being the two positions joined by an underscore, which the present lookup of the milestone cell already assumes. A missing or surplus cell now shows up as a difference between the dictionaries, and a duplicated name throws, so a board of the wrong shape cannot slip through. xUnit compares dictionaries by key, so the order in which the grid returns its children does not matter.

What still has to be checked by running it is that the board dims all claimed cells on load, not only on claiming. The undimming check makes no sense otherwise, so I expect it to hold. The opening comment describes what each test does, so it has to mention the starting states as well. No existing check becomes weaker: the milestone cell's two values are both still compared, now as part of the whole board.

@@ -1,10 +1,12 @@
 /*
  * Drives the game host from the main menu to the daily bonus board and checks what claiming a cell
- * does. The first test spins once, claims, finds the won cell by its dimmed sprite and compares
- * the wallet's five counts before and after against that cell's reward type. The second seeds
- * PlayerPrefs so every cell reads as claimed and one as a milestone. It then checks that the
- * finish popup's OK restores the normal rewards and undims the board.
+ * does. The first test checks that a new board has no dimmed cell, spins once, claims, finds the
+ * won cell by its dimmed sprite and compares the wallet's five counts before and after against
+ * that cell's reward type. The second seeds PlayerPrefs so every cell reads as claimed and one as
+ * a milestone, and checks that the board opens dimmed with that one reward upgraded. It then
+ * checks that the finish popup's OK restores every cell's normal reward and undims the board.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -21,6 +23,8 @@
 		Assert.Contains("SpinCount: x1", screen);
 		CDailyBonusGridUI board = (CDailyBonusGridUI)CUIManager.Instance.ActiveUIPageDictionary[CUIPage.EUIPageId.DAILY_BONUS_GRID];
 		Assert.Equal(24, board.m_Grid.transform.childCount);
+		// nothing is claimed yet, so a cell dimmed later on was dimmed by this test's claim
+		Assert.Empty(DimmedCells(board));
 
 		CCommonUserProfile profile = Singleton<CUserInventory>.Instance.UserProfile;
 		// The five columns are silver (Dust), gold, spins, inventory slots and item count, in the
@@ -28,9 +32,9 @@
 		int[] before = { profile.Dust, profile.Gold, profile.Spins, Singleton<CUserInventory>.Instance.GetInventorySlots(), Singleton<CUserInventory>.Instance.GetInventoryItemCount() };
 		Assert.Contains("Heading: YOU WON!", host.Click("OnSpinStop"));
 		host.Click("Claim");
-		// Claiming dims the won cell, so it is the one sprite below full alpha; Single fails if
-		// none or several are dimmed.
-		DailyBonusGridCell won = board.m_Grid.GetComponentsInChildren<DailyBonusGridCell>().Single(x => x.GetComponent<UISprite>().alpha < 1f);
+		// The board opened with no dimmed cell and claiming dims the won one, so it is the only
+		// sprite below full alpha; Single fails if none or several are dimmed.
+		DailyBonusGridCell won = DimmedCells(board).Single();
 		int value = won.m_CellData.RewardValue;
 		// Every reward but a spin costs the one spin (-1); a Spin reward of 3 nets 3 - 1 = 2, and
 		// any unlisted type adds one inventory item.
@@ -54,18 +58,34 @@
 		GameHost host = TestHost.StartAtMainMenu();
 		System.Collections.Generic.List<BoardConfig> config = DailyBonusGrid.Instance.BoardGrid.Take(24).ToList();
 		BoardConfig upgraded = config.First(x => x.UpgradedRewardValue != x.RewardValue);
-		int normal = upgraded.RewardValue;
+		// copied before the board opens, so that an upgrade cannot change the expected values
+		Dictionary<string, int> normal = config.ToDictionary(x => x.PosX + "_" + x.PosY, x => x.RewardValue);
 		UnityEngine.PlayerPrefs.SetString("AlreadyCalimedTable", string.Concat(config.Select(x => x.PosX + "_" + x.PosY + ",1;")));
 		UnityEngine.PlayerPrefs.SetString("MileStoneGrids", upgraded.PosX + "_" + upgraded.PosY + ";");
 		TestHost.ClickOnPage(host, CUIPage.EUIPageId.MAIN_MENU_PAGE, "DailyBonus");
 		CDailyBonusGridUI board = (CDailyBonusGridUI)CUIManager.Instance.ActiveUIPageDictionary[CUIPage.EUIPageId.DAILY_BONUS_GRID];
-		DailyBonusGridCell cell = board.m_Grid.GetComponentsInChildren<DailyBonusGridCell>().Single(x => x.name == upgraded.PosX + "_" + upgraded.PosY);
-		Assert.Equal(upgraded.UpgradedRewardValue, cell.m_CellData.RewardValue);
+		// the seeded board is dimmed all over, and only the milestone cell pays its upgraded reward
+		Assert.Equal(config.Count, DimmedCells(board).Length);
+		Dictionary<string, int> seeded = new Dictionary<string, int>(normal);
+		seeded[upgraded.PosX + "_" + upgraded.PosY] = upgraded.UpgradedRewardValue;
+		Assert.Equal(seeded, RewardsByCell(board));
 
 		// the finish popup's OK starts a new board, whose cells pay their normal rewards
 		Assert.True(board.FinshPopUp.activeSelf);
 		host.Click("FinishPopUpOK");
-		Assert.Equal(normal, cell.m_CellData.RewardValue);
+		Assert.Equal(normal, RewardsByCell(board));
 		Assert.All(board.m_Grid.GetComponentsInChildren<DailyBonusGridCell>(), x => Assert.Equal(1f, x.GetComponent<UISprite>().alpha));
 	}
+
+	/// <summary>The board's cells whose sprite is below full alpha, which is how a claimed cell looks.</summary>
+	private static DailyBonusGridCell[] DimmedCells(CDailyBonusGridUI board)
+	{
+		return board.m_Grid.GetComponentsInChildren<DailyBonusGridCell>().Where(x => x.GetComponent<UISprite>().alpha < 1f).ToArray();
+	}
+
+	/// <summary>The reward value each cell of the board pays now, by cell name.</summary>
+	private static Dictionary<string, int> RewardsByCell(CDailyBonusGridUI board)
+	{
+		return board.m_Grid.GetComponentsInChildren<DailyBonusGridCell>().ToDictionary(x => x.name, x => x.m_CellData.RewardValue);
+	}
 }
